Saved progress is read back too trustingly. If the stored text for one of the skip-level timestamps is damaged or hand-edited, the getter throws, and the skip-level screen fails with it. Out-of-range numbers read back as they are: a level of 0 or below, or a negative fail or skip count. Reading saved data should never throw. Unreadable timestamps should count as "never", levels should never read below the first level, and counters should never read below zero. Timestamps should also be written and read the same way on every device locale.

Every getter in PrefsManager returns whatever PlayerPrefs hands back, and passes only a default for a missing key. For the int and float keys that is harmless as long as the stored value makes sense. The two timestamp getters are different. GetSkipLevelCooldown and GetSkipLevelTime call long.Parse on a string, and the comment inside the cooldown getter already admits the problem: a stored string that is not a whole number makes long.Parse throw FormatException. A number too large for a long throws OverflowException as well. Nothing in the class catches either one, so the exception goes straight into the caller. The skip-level logic in the game UI reads both timestamps while it decides whether a skip is allowed, so one bad string in saved data can break that screen every time it is opened, until the key is overwritten.

The cause is simple. PlayerPrefs has no long type, so these values travel as text, and text can be damaged. A crash mid-write, a player editing their save, or a leftover value from an older build can all leave bad text behind. The int keys cannot hold malformed text, but they can hold values that make no sense. LastLevelPlayed and LevelUnlocked default to 1, and nothing stops a stored 0 or a negative number from being returned. FailsCountInLevel and SkipLevelCount default to 0, and nothing stops a negative value from coming back either.

I want one rule for all of this. Reads never throw, and each kind of value reads back inside the range it can really have. An unreadable timestamp reads as 0, which is already the value for a missing key and, by the doc comment on GetSkipLevelTime, the value that means no skip in the current window. A level below the first reads as the first level. A negative count reads as 0. Each of these fallbacks is a value the game already handles on a fresh install, so callers see nothing new.

For the timestamps I use long.TryParse with NumberStyles.Integer instead of wrapping long.Parse in a try/catch. NumberStyles.Integer is what long.Parse(string) uses by default, so it still allows leading and trailing whitespace and a leading sign. Every string that parses today still parses to the same number. Only the strings that throw today take the new path. A try/catch would also need to list FormatException and OverflowException explicitly and would do the same job with more noise.

While I am on the timestamps, I also fix the culture. long.Parse(string) and long.ToString() both use the current culture's number format. For the positive Unix seconds the game stores, that is plain digits everywhere. But the format is still tied to the device locale, and some cultures use a different negative sign. Passing CultureInfo.InvariantCulture to both the write and the read makes the round trip independent of the locale. The stored text for every real timestamp stays the same digits, so existing saves read back unchanged. This needs a using for System.Globalization, and that is the only new import.

I keep the checks in a few private helpers: one for level keys, one for count keys, one each for reading and writing a timestamp. The two timestamp getters and the two timestamp setters are copies of each other, and the level getters differ only in their key. One helper per kind means the fallback rule is stated once. The public methods become one-liners that name their key. I add named constants for the first level and the empty timestamp so the helper bodies state the rule rather than repeat 1 and 0.

I consider making the getters write the corrected value back, so damaged data heals itself. I decide against it. A getter that writes is a surprise, and the class deliberately never calls PlayerPrefs.Save, so the repair would not be flushed anyway. It would just sit in memory alongside the real writes. The damaged value stays until the matching setter runs, and every read until then gets the safe fallback. The header comment says so explicitly.

I also leave the setters for levels and counts alone. The task is about trusting what comes back from disk, not about rejecting what callers pass in. Today the game UI only raises LevelUnlocked when the new level is higher, and GameManager only ever adds one to the fail count. Clamping on write would change behaviour for nobody and would blur the point of the change. The flag getters also stay as they are. They already treat any value other than exactly 1 as off, or, for stories, as locked, so they cannot misread damaged data in a harmful way.

RateUsCounter needs care. Its doc comment says -1 means the player has already rated. A "negative reads as 0" rule would wipe that state and bring the prompt back. So that getter does not go through the count helper, and its behaviour is unchanged. Only the fail count and the skip count, which only ever count up from 0, get the non-negative rule.

Take a SkipLevelCooldown key holding the text "17x0". Today GetSkipLevelCooldown throws FormatException, and the cooldown calculation in the game UI never runs. With the change the getter returns 0, so now minus the cooldown is the full current Unix time, a span of decades. The skip looks long past its cooldown, exactly as for a player who never skipped. Take "99999999999999999999" in SkipLevelTime: today it throws OverflowException, afterwards it reads 0, meaning no window is open. A valid "1700000000" reads as 1700000000 both before and after, and a missing key reads as 0 both before and after.

For the levels: a LevelUnlocked of 0 returns 0 today. The story selection then compares each story's unlock level against 0, so even a story that unlocks at level 1 shows as locked. Afterwards it reads 1, the same as a fresh install. A LastLevelPlayed of -4 returns -4 today and 1 afterwards. The game UI clamps its own arithmetic on that value, but other readers may not. A stored 57 reads 57 both ways. A FailsCountInLevel of -2 used to need five failures to reach the threshold of 3 that the game UI checks. Now it reads 0 and needs three, like any fresh level.

The comments have to follow the code. The file header no longer claims only that timestamps are decimal strings. It also says they use the invariant culture and explains the read-side fallbacks. The cooldown getter's comment about FormatException becomes false, so it is rewritten. The setter comment about round-tripping now mentions the culture. The doc comment on GetSkipLevelTime now says an unreadable value also reads as 0. The remark that levels both default to 1 stays true and gains "and never read below it". The fail-count comment keeps its note that nothing resets the count between levels, which is still true.

A test should pin down that every malformed timestamp string reads as 0: letters, an empty string, digits with embedded spaces, an out-of-range number. It should check that a stored long round-trips exactly through the setter and getter, negative values included. It should check that level keys holding 0 or a negative number read as 1 while 1 and larger values come back untouched. It should check that fail and skip counts holding negatives read 0, and that a rate-us counter holding -1 still reads -1.

@@ -1,13 +1,20 @@
 /*
  * Typed get/set pairs over PlayerPrefs, one fixed key per value, with each getter passing its own
  * default for a missing key. Flags are stored as ints and read as on only when exactly 1. The two
- * Unix timestamps are stored as decimal strings because PlayerPrefs has no long type. No method
- * here calls PlayerPrefs.Save, so flushing to disk is left to Unity or to other callers.
+ * Unix timestamps are stored as decimal strings because PlayerPrefs has no long type; they are
+ * written and parsed with the invariant culture so the text does not depend on the device locale.
+ * Saved data can be damaged or hand-edited, so the numeric getters also check what they read: a
+ * timestamp that does not parse as a long reads as 0, as a missing key does, a level below 1 reads
+ * as 1 and a negative fail or skip count reads as 0. Getters never write back; a damaged value
+ * stays stored until the matching setter overwrites it. No method here calls PlayerPrefs.Save, so
+ * flushing to disk is left to Unity or to other callers.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The saved settings and progress, on PlayerPrefs. Sound and music default to on, levels to 1.
+/// Reads never throw on damaged data; each falls back to the value a fresh install would see.
 /// </summary>
 public static class PrefsManager
 {
@@ -24,6 +31,54 @@
     private const string RateUsCounterKey = "RateUsCounter";
     private const string StoryUnlockedKey = "StoryUnlocked";
 
+    private const int FirstLevel = 1;
+    private const long NoTimestamp = 0L;
+
+    /// <summary>
+    /// Reads a level number. A missing key reads as the first level, and so does any stored value
+    /// below it, since there is no level 0 or negative level to go back to.
+    /// </summary>
+    private static int ReadLevel(string key)
+    {
+        var level = PlayerPrefs.GetInt(key, FirstLevel);
+        return level < FirstLevel ? FirstLevel : level;
+    }
+
+    /// <summary>
+    /// Reads a counter that only ever counts up from 0. A missing key or a negative stored value
+    /// reads as 0. Not used for the rate-us counter, where -1 is a real state.
+    /// </summary>
+    private static int ReadCount(string key)
+    {
+        var count = PlayerPrefs.GetInt(key, 0);
+        return count < 0 ? 0 : count;
+    }
+
+    /// <summary>
+    /// Reads a Unix timestamp stored as a decimal string. A missing key, text that is not a whole
+    /// number and a number outside the range of long all read as 0, the value a player who never
+    /// skipped has, instead of throwing into the caller.
+    /// </summary>
+    private static long ReadTimestamp(string key)
+    {
+        var stored = PlayerPrefs.GetString(key, "0");
+        long value;
+        if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return NoTimestamp;
+    }
+
+    /// <summary>
+    /// Writes a Unix timestamp as its decimal digits, with a leading '-' if it is negative. The
+    /// invariant culture is used so ReadTimestamp parses it back to the same value on any device.
+    /// </summary>
+    private static void WriteTimestamp(string key, long unixTimestamp)
+    {
+        PlayerPrefs.SetString(key, unixTimestamp.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static bool IsSoundOn()
     {
         // Any stored value other than 1, not only 0, reads as off; the same holds for music and
@@ -72,19 +127,19 @@
 
     public static int GetLastLevelPlayed()
     {
-        return PlayerPrefs.GetInt(LastLevelPlayedKey, 1);
+        return ReadLevel(LastLevelPlayedKey);
     }
 
     public static void SetLastLevelPlayed(int level)
     {
-        // Last level played and level unlocked are separate keys, both defaulting to 1; nothing
-        // here keeps one at or below the other.
+        // Last level played and level unlocked are separate keys, both defaulting to 1 and never
+        // reading below it; nothing here keeps one at or below the other.
         PlayerPrefs.SetInt(LastLevelPlayedKey, level);
     }
 
     public static int GetLevelUnlocked()
     {
-        return PlayerPrefs.GetInt(LevelUnlockedKey, 1);
+        return ReadLevel(LevelUnlockedKey);
     }
 
     public static void SetLevelUnlocked(int level)
@@ -105,8 +160,8 @@
     public static int GetFailsCountInLevel()
     {
         // GameManager.GameOver reads this and writes it back plus one; nothing in this class
-        // resets it between levels.
-        return PlayerPrefs.GetInt(FailsCountInLevelKey, 0);
+        // resets it between levels. A negative stored count reads as 0.
+        return ReadCount(FailsCountInLevelKey);
     }
 
     public static void SetFailsCountInLevel(int count)
@@ -116,7 +171,7 @@
 
     public static int GetSkipLevelCount()
     {
-        return PlayerPrefs.GetInt(SkipLevelCountKey, 0);
+        return ReadCount(SkipLevelCountKey);
     }
 
     public static void SetSkipLevelCount(int count)
@@ -129,29 +184,30 @@
     /// </summary>
     public static long GetSkipLevelCooldown()
     {
-        // A missing key parses "0" to 0; a stored string that is not a whole number makes
-        // long.Parse throw FormatException.
-        return long.Parse(PlayerPrefs.GetString(SkipLevelCooldownKey, "0"));
+        // A missing key reads as 0, and so does a stored string that is not a whole number or
+        // does not fit in a long, so a damaged save looks like a player who never skipped.
+        return ReadTimestamp(SkipLevelCooldownKey);
     }
 
     public static void SetSkipLevelCooldown(long unixTimestamp)
     {
         // Round-trips with GetSkipLevelCooldown: the long is written as its decimal digits, with a
-        // leading minus if it is negative.
-        PlayerPrefs.SetString(SkipLevelCooldownKey, unixTimestamp.ToString());
-    }
-
-    /// <summary>
-    /// Unix seconds of the first skip in the current 8-hour window; 0 when none.
+        // leading minus if it is negative, in the invariant culture whatever the device locale.
+        WriteTimestamp(SkipLevelCooldownKey, unixTimestamp);
+    }
+
+    /// <summary>
+    /// Unix seconds of the first skip in the current 8-hour window; 0 when none, and also when the
+    /// stored text cannot be read as a whole number.
     /// </summary>
     public static long GetSkipLevelTime()
     {
-        return long.Parse(PlayerPrefs.GetString(SkipLevelTimeKey, "0"));
+        return ReadTimestamp(SkipLevelTimeKey);
     }
 
     public static void SetSkipLevelTime(long unixTimestamp)
     {
-        PlayerPrefs.SetString(SkipLevelTimeKey, unixTimestamp.ToString());
+        WriteTimestamp(SkipLevelTimeKey, unixTimestamp);
     }
 
     /// <summary>
